A velocity sync move always begins at the exact start point it is given, even when that point is already out of date on arrival, so the actor trails behind where it should be. Let whoever builds such a command say how much time has already passed, and let code holding one ask where the move should be after a given time. Existing calls must give the same result as today.

Make_SyncMoveByVeloCmd packs the start coordinates into x and z of m_vec and the velocity into x and z of m_vec2, and that is all it does. The command has no notion of how old the start point is. If the data took time to arrive, the actor begins from a place the mover has already left, and the gap grows with speed and delay. The velocity needed to close the gap is already in the command, but nothing here combines the two vectors, so any code wanting the current point has to know the packing and do the sum itself.

I want that sum in one place, as an instance method, TryGetSyncMovePos, which takes an elapsed time and returns m_vec plus m_vec2 times that time. The factory then gets an optional trailing elapsed argument and uses the same method to move the start point forward. Storing the elapsed time in the struct instead would need a new field that every other command type carries for nothing, and m_intParam is an integer, so it would lose fractions. Advancing m_vec at construction keeps the layout as it is, and whatever consumes the command still reads a start point and a velocity.

The meaning of the vectors depends on m_type. A skill command, for example, is built from a target position and the actor's own position, so adding a multiple of one to the other would be nonsense. That is why the method returns false with a zero vector for anything but enSyncMoveByVelo. A zero or negative elapsed time leaves the start point alone, since clock differences could probably produce a slightly negative value and I don't want the actor pulled backwards. I set no upper limit: a sensible maximum depends on the game's network rules, so that stays with the caller. The time has to be in the unit the velocity uses, and the comment should say so.

With the arguments (1, 2, 0.5, -0.5), the present code gives m_vec (1, 0, 2) and m_vec2 (0.5, 0, -0.5), however late the data is. With the new lines the same four arguments default to an elapsed time of 0 and give exactly those vectors. Passing 2 as a fifth argument gives m_vec (2, 0, 1) with m_vec2 unchanged. Asking that command for its position after another 2 gives (3, 0, 0), and y stays 0 throughout because both packed vectors have y at 0.

Ordinary four-argument calls still compile as written. Two commands made from the same data with different elapsed times now hold different start points, so any code that compares commands to spot repeats needs checking before it passes the new argument. A test should pin down the four-argument result, the advanced start point, a negative elapsed time leaving m_vec at (1, 0, 2), and the false result with a zero vector for cmdIdle, which is what an Actor's Cmd starts as.

@@ -47,6 +47,24 @@
         m_intParam2 = 0;
     }
 
+    /// <summary>
+    /// Gives the point an enSyncMoveByVelo command reaches after the elapsed time, which is in the
+    /// time unit of the velocity. Zero or negative time gives the start point. Other command types
+    /// use the vectors differently, so for them this returns false and pos is zero.
+    /// </summary>
+    public bool TryGetSyncMovePos(float elapsed, out Vector3 pos)
+    {
+        if (m_type != EnAICmd.enSyncMoveByVelo)
+        {
+            pos = Vector3.zero;
+            return false;
+        }
+        pos = m_vec;
+        if (elapsed > 0f)
+            pos += m_vec2 * elapsed;
+        return true;
+    }
+
     public static ActorAICmd Make_SkillCmd(int skillid, int targetid, Vector3 targetPos, Vector3 selfPos)
     {
         ActorAICmd cmd = cmdIdle;
@@ -62,8 +80,10 @@
     /// Packs the start point and velocity into the x and z of the two vectors, with y left at 0.
     /// For example, arguments (1,2,0.5,-0.5) give m_vec (1,0,2) and m_vec2 (0.5,0,-0.5); reusing v
     /// is harmless since m_vec already holds its own copy.
+    /// A positive elapsed moves the start point forward along the velocity, to make up for data that
+    /// arrives late: with elapsed 2 the same arguments give m_vec (2,0,1) and the same m_vec2.
     /// </summary>
-    public static ActorAICmd Make_SyncMoveByVeloCmd(float startPosX, float startPosZ, float velox, float veloy)
+    public static ActorAICmd Make_SyncMoveByVeloCmd(float startPosX, float startPosZ, float velox, float veloy, float elapsed = 0f)
     {
         ActorAICmd cmd = cmdIdle;
         cmd.m_type = EnAICmd.enSyncMoveByVelo;
@@ -74,6 +94,8 @@
         v.x = velox;
         v.z = veloy;
         cmd.m_vec2 = v;
+        if (cmd.TryGetSyncMovePos(elapsed, out v))
+            cmd.m_vec = v;
         return cmd;
     }
 
